In multiplayer, other players' ships fly around in the 3-D view with nothing to say who they are. AI ships get a name and a hull bar, but a human player's ship is an unlabelled hull. The only way to match a ship to a person is to guess from the player list. Each remote ship drawn in the current system should carry its player's name above it, in the same style as the AI labels, and should show when that player is warping. Ships that are not drawn because their player is in another system must not get a label.

The 3-D pass in `Draw` renders three groups of ships: the player's own, the AI ships in `_aiShips`, and the other players' ships in `_remoteShips`. A remote ship is skipped when the network manager knows its player and `player.IsInSameSystem(currentSystemSeed)` is false. The seed is read as `_game.Galaxy?.ActiveStar?.Seed ?? 0`. Any ship that passes the check is drawn exactly like an AI ship.

The overlay treats the groups differently. `DrawAIShipNameplates` projects a point just above each live AI hull. It skips the ship when `clip.W <= 0` or when the point lands outside the viewport. Otherwise it writes the ship's name in its faction colour, with a hull bar and a percentage. Nothing does the same for remote ships. `DrawMultiplayerUI` draws the chat, the input line and the Ctrl+Tab player list, which shows names, "(host)", "(you)", "WARPING" and latency. That list never ties a name to a hull in the scene, so a player can see "WARPING" beside a name but cannot tell which ship it belongs to.

The projection code in `DrawAIShipNameplates` is the part a remote label needs, and it is currently written inline. It reads the viewport size, builds `viewProjection`, and offsets the hull's camera-relative position by `_camera.Up * GetMaxDimension() * 0.6f`. It then transforms to clip space, rejects points behind the camera, converts to pixels and rejects anything off screen. Copying those lines into a second loop would leave two copies that could drift apart. I am moving them into one helper that takes a `Ship` and returns the screen point through an out parameter, or false when there is nothing to label. `aiShip.Ship` and `remoteShip.Ship` are both handed to `_shipRenderer.Draw` next to the player's `Ship`, so they are almost certainly `Ship` as well. The AI loop keeps its behaviour: the comparisons are the same strict `< 0` and `> width` rejections, now written as their inclusive positive form.

Both the 3-D pass and the labels need the system check, and they have to agree: a label over an empty spot would be worse than no label. I considered a helper that takes the remote ship entry. However, the element type of `_remoteShips` and the key type of `nm.Players` are defined elsewhere, and this file never names them. So I am sharing only the seed, through a small `CurrentSystemSeed` property. The label loop repeats the same `TryGetValue` plus `IsInSameSystem` test that `Draw` uses, with a comment tying the two together. `Draw` then reads its seed from the property, and its comment now says the tags follow the same rule.

The two paths agree on one edge case. In `Draw`, a remote ship whose player is missing from `nm.Players` is still drawn, because the skip only fires when the lookup succeeds. If the label loop were stricter, a ship would appear with no tag. So the label loop draws the tag anyway and falls back to "Player " plus the `PlayerId`, until the player's entry arrives. With `nm` null the same holds: every remote ship is drawn and every one gets a fallback tag.

For the content, I am matching what the AI labels and the player list already use. The name is drawn with `DrawTextWithShadow` in `HudPrimary`, the colour chat uses for player names. It uses the same shadow of `Color.Black * 0.6f` and the same offset of `nameSize.Y + 10` above the label point, so human and AI tags line up at the same height. Remote players have no health value that I can rely on here, so there is no hull bar. A small dot from `DrawFilledCircle` sits where the bar would be, marking the hull. When `player.IsWarping` is true, "WARPING" goes under the dot in `Color.Orange`, the colour the player list uses for that state.

I am leaving distance out on purpose. The labels have no agreed unit, and a guessed "m" or "km" could be wrong by the render scale. The tag is about identity; the minimap and target markers probably already handle range.

The main question is where to call the new drawing from. `DrawAIShipNameplates` and `DrawMultiplayerUI` are both called from the UI part of this class. I am only changing this part, so the call has to go inside one of them. Putting remote-player tags inside a method named for AI ships would make that name false. `DrawMultiplayerUI` is the natural owner. The call goes at the very top, after `lineHeight` is set, so the chat panel and the player list are drawn later and sit over any tag they overlap. That overlap is likely, since chat starts at x 200 near the bottom of the screen and the list is centred across the screen with its top at y 100. `DrawMultiplayerUI` already draws through `_spriteBatch` with `_pixelTexture` and `_font`, so the sprite batch is open when the tags are drawn. The doc comment on `DrawMultiplayerUI` is updated to say it now draws name tags too.

The UI part may only call `DrawMultiplayerUI` in multiplayer, or on every frame; either works. In single player `_remoteShips` is probably empty, and the new method returns straight away on `Count == 0` before touching the network manager or the camera. That is also why I check the count first.

Example one: a remote ship sits 200 units straight ahead of the camera, and its player is in the active system and not warping. Today it is drawn but unlabelled. With the new lines, the helper projects the point 0.6 ship-lengths above it, and `clip.W` is positive because the point is in front. The pixel point lands near the screen centre, so the player's name is drawn centred above it in `HudPrimary`, with the dot below and no status line.

Example two: the same ship, but its player has jumped to another star. `IsInSameSystem` returns false, so `Draw` skips the ship today and still will. The label loop `continue`s before projecting, so neither a hull nor a tag appears. A third case is a ship behind the camera: `clip.W <= 0`, the helper returns false, and no tag is drawn. This mirrors the AI ships exactly.

Other edge cases follow from the shared helper. A tag whose point sits exactly on the screen edge, with `screenPos.X == screenWidth`, is kept, as it was for AI ships before. A ship with a very long name can spill past the edge because the text is centred. The AI labels already do this, and it is harmless with the sprite batch.

Nothing a caller sees changes apart from the new tags. `DrawAIShipNameplates`, `DrawMultiplayerUI`, `DrawFilledCircle` and the other helpers keep their signatures and results. The only change in `Draw` is where it gets a value it already computed. A test, or a manual check with two clients, should confirm four things. A remote ship in the same system gets its name above it at the same height as an AI label. A ship whose player warps to another system loses hull and tag together. "WARPING" appears under a player who warps within the system. The chat box covers a tag rather than the reverse.

@@ -44,9 +44,9 @@
 
         // Other players' ships. A player in another system, or warping between systems, has a
         // position that belongs to that other system, so the ship is not shown here; the solar
-        // system map leaves such players out the same way.
+        // system map leaves such players out the same way, and so do the name tags over the ships.
         var nm = _game.NetworkManager;
-        int currentSystemSeed = _game.Galaxy?.ActiveStar?.Seed ?? 0;
+        int currentSystemSeed = CurrentSystemSeed;
         foreach (var remoteShip in _remoteShips.Values)
         {
             if (nm != null && nm.Players.TryGetValue(remoteShip.PlayerId, out var player) && !player.IsInSameSystem(currentSystemSeed))
@@ -252,15 +252,18 @@
     }
 
     /// <summary>
-    /// Chat and the player list. Chat lines stay for 8 seconds after the latest one arrives and
-    /// fade over the last second; while chat is open they stay, with the line being typed under
-    /// them. Ctrl+Tab shows the players of the session.
+    /// Chat, the player list and the name tags over other players' ships. Chat lines stay for
+    /// 8 seconds after the latest one arrives and fade over the last second; while chat is open
+    /// they stay, with the line being typed under them. Ctrl+Tab shows the players of the session.
     /// </summary>
     private void DrawMultiplayerUI()
     {
         int screenWidth = _graphicsDevice.Viewport.Width;
         int screenHeight = _graphicsDevice.Viewport.Height;
         const int lineHeight = 14;
+
+        // Name tags first, so the chat and the player list lie over them.
+        DrawRemotePlayerNameplates();
 
         // Chat sits bottom left, right of the minimap and above the ship stats.
         int chatX = 200;
@@ -330,25 +333,10 @@
     /// </summary>
     private void DrawAIShipNameplates()
     {
-        int screenWidth = _graphicsDevice.Viewport.Width;
-        int screenHeight = _graphicsDevice.Viewport.Height;
-        Matrix viewProjection = _camera.ViewMatrix * _camera.ProjectionMatrix;
-
         foreach (var aiShip in _aiShips)
         {
             if (aiShip.IsDestroyed) continue;
-
-            // The label point sits just above the hull, along the camera's up.
-            Vector3 relative = aiShip.Ship.WorldPosition.ToRelativeVector3(_camera.WorldPosition)
-                + _camera.Up * (aiShip.Ship.GetMaxDimension() * 0.6f);
-            Vector4 clip = Vector4.Transform(new Vector4(relative, 1f), viewProjection);
-            if (clip.W <= 0) continue;
-
-            Vector2 screenPos = new Vector2(
-                (clip.X / clip.W + 1f) * 0.5f * screenWidth,
-                (1f - clip.Y / clip.W) * 0.5f * screenHeight);
-            if (screenPos.X < 0 || screenPos.X > screenWidth || screenPos.Y < 0 || screenPos.Y > screenHeight)
-                continue;
+            if (!TryProjectLabelPoint(aiShip.Ship, out Vector2 screenPos)) continue;
 
             Color color = aiShip.Faction == AIFaction.Hostile ? HudWarning : HudSuccess;
             Vector2 nameSize = _font.MeasureString(aiShip.Name);
@@ -366,6 +354,73 @@
     }
 
     /// <summary>
+    /// A name tag over each other player's ship that the 3-D pass draws, in front of the camera
+    /// and on screen, at the height of the AI labels. Players warping are marked under the tag.
+    /// </summary>
+    private void DrawRemotePlayerNameplates()
+    {
+        if (_remoteShips.Count == 0) return;
+
+        var nm = _game.NetworkManager;
+        int currentSystemSeed = CurrentSystemSeed;
+        foreach (var remoteShip in _remoteShips.Values)
+        {
+            // A player not yet known to the network manager is still drawn, so is still tagged.
+            string name = $"Player {remoteShip.PlayerId}";
+            bool warping = false;
+            if (nm != null && nm.Players.TryGetValue(remoteShip.PlayerId, out var player))
+            {
+                // Same rule as the 3-D pass: a ship not drawn here gets no tag either.
+                if (!player.IsInSameSystem(currentSystemSeed)) continue;
+                name = player.Name;
+                warping = player.IsWarping;
+            }
+
+            if (!TryProjectLabelPoint(remoteShip.Ship, out Vector2 screenPos)) continue;
+
+            Vector2 nameSize = _font.MeasureString(name);
+            _font.DrawTextWithShadow(_spriteBatch, name, screenPos - new Vector2(nameSize.X / 2f, nameSize.Y + 10), HudPrimary, Color.Black * 0.6f);
+            DrawFilledCircle(screenPos - new Vector2(0f, 4f), 2, HudPrimary);
+
+            if (warping)
+            {
+                const string status = "WARPING";
+                Vector2 statusSize = _font.MeasureString(status);
+                _font.DrawTextWithShadow(_spriteBatch, status, new Vector2(screenPos.X - statusSize.X / 2f, screenPos.Y + 2),
+                    Color.Orange, Color.Black * 0.6f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Projects the label point of a ship - just above the hull, along the camera's up - to the
+    /// screen. False when the point is behind the camera or off screen.
+    /// </summary>
+    private bool TryProjectLabelPoint(Ship ship, out Vector2 screenPos)
+    {
+        int screenWidth = _graphicsDevice.Viewport.Width;
+        int screenHeight = _graphicsDevice.Viewport.Height;
+        Matrix viewProjection = _camera.ViewMatrix * _camera.ProjectionMatrix;
+
+        Vector3 relative = ship.WorldPosition.ToRelativeVector3(_camera.WorldPosition)
+            + _camera.Up * (ship.GetMaxDimension() * 0.6f);
+        Vector4 clip = Vector4.Transform(new Vector4(relative, 1f), viewProjection);
+        screenPos = Vector2.Zero;
+        if (clip.W <= 0) return false;
+
+        screenPos = new Vector2(
+            (clip.X / clip.W + 1f) * 0.5f * screenWidth,
+            (1f - clip.Y / clip.W) * 0.5f * screenHeight);
+        return screenPos.X >= 0 && screenPos.X <= screenWidth && screenPos.Y >= 0 && screenPos.Y <= screenHeight;
+    }
+
+    /// <summary>
+    /// The seed of the system being flown in, 0 when none is active. Other players are shown
+    /// only when they are in this system.
+    /// </summary>
+    private int CurrentSystemSeed => _game.Galaxy?.ActiveStar?.Seed ?? 0;
+
+    /// <summary>
     /// Exhaust for the thrust held this frame. Every thruster block whose push has a share along
     /// the thrust blows a burst out of its nozzle, against that push, in proportion to the share.
     /// </summary>
